Granting access to several users means repeating the same search for each one. Every "Přidat" link in the search results inserts the grant and then sends the owner to the access list, so adding five people from one project means typing the search five times. The owner should be able to add a user and land back on the same search results, with the newly added user already marked as having access. The current one-click "add and go to the access list" behaviour must stay as it is for owners who only want to add one person.

Page_Load loads the IDs from Diary_views into diaryViews and handles the add request when the query string has a user parameter. After the checks and the INSERT, it always calls Response.Redirect to the access list. SearchSubmit_Click builds one link per user who does not yet have access. That link carries id, user and token and nothing else. The search text exists only in the SearchQuery control during the postback, so once the owner follows a link the query is lost. Adding several people therefore means retyping it each time.

I want a second link next to "Přidat", labelled "Přidat a hledat dál". It uses the same URL plus a q parameter holding the trimmed search text. The existing link stays byte for byte the same, so its behaviour does not change. I prefer a separate link over changing the redirect for every add. The present redirect to the access list is a sensible default after a single grant, and links to this page that do not come from the search keep working exactly as before.

In the add path, I read Request.QueryString["q"] next to the userID declaration, before the checks run. The checks themselves are untouched. A bad token, a non-numeric ID, an unknown user, the owner themselves, or an existing grant still redirect to /dashboard/diaries.aspx. After the INSERT, a blank or missing q keeps the old redirect to diary-views.aspx. A non-blank q redirects to diary-views-add.aspx with id and the URL-encoded, trimmed query. Neither redirect carries user or token, so the comment about the add request not being replayed on reload stays true. I reword it to cover both targets.

Landing back on the page needs the search to run again. At the end of Page_Load, outside the user block, I add a step for a GET request. When it is not a postback and q is non-blank, it copies q into SearchQuery.Text and calls SearchSubmit_Click(this, EventArgs.Empty). This reuses the existing search code: the same SQL, the header row, SearchLabel handling, and the diaryViews marking. By then diaryViews has been reloaded from the database and includes the user just added, so that row shows "má náhled do deníku" instead of a link.

The IsPostBack guard matters because the form posts back to the same URL, which still contains q. Without the guard, a new search typed into the box would first be overwritten by the old q and searched, and then the button handler would run again and append a second header row and a second set of result rows. With the guard, postbacks behave exactly as today. Response.Redirect ends the request, so the new step never runs on an add request. It only runs on the plain GET that follows the redirect.

Here is an example with diary 3, user 7 and the search "Novák". Today the only link is /dashboard/diary-views-add.aspx?id=3&user=7&token=… and after the insert the owner lands on /dashboard/diary-views.aspx?id=3. With the new second link, the URL gains &q=Nov%c3%a1k. After the insert the owner lands on /dashboard/diary-views-add.aspx?id=3&q=Nov%c3%a1k, Request.QueryString decodes that back to "Novák", and the results reappear. A search of "  Jan Novák " is trimmed and encoded as Jan+Nov%c3%a1k, which matches what SearchSubmit_Click would trim anyway.

Edge cases: a whitespace-only q, whether hand-typed or left over, falls back to the access-list redirect and skips the automatic search. SearchSubmit_Click already returns early on blank text, so nothing runs twice. I build the base add URL once into a local variable and format both anchors from it. That way the two links cannot drift apart on id, user or token. HttpUtility.UrlEncode stays fully qualified, as the file already writes HttpUtility, so no import is needed. The header comment needs a sentence about the continue option.

A test should pin down four things. The plain "Přidat" link still redirects to diary-views.aspx?id=N. The second link redirects to diary-views-add.aspx?id=N&q=… and shows results in which the added user is marked as having access. A postback with q in the URL shows only the newly typed search, with one header row. A blank q after an add falls back to the access list.

@@ -4,7 +4,8 @@
  * names a user and carries the anti-forgery token, it inserts a Diary_views row and redirects to
  * the access list. SearchSubmit_Click searches users by name and uses the same diaryViews list to
  * offer an add link only to users without access. Those links lead back into Page_Load's insert
- * path.
+ * path. A second link also carries the search query, so after the insert the owner returns to this
+ * page and the same search is run again, which makes adding several users in a row easier.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
             // already has access.
             if (Request.QueryString["user"] != null) {
                 int userID;
+                string returnQuery = Request.QueryString["q"];
                 if (Request.QueryString["token"] != Extensions.AntiForgeryToken())
                     Response.Redirect("/dashboard/diaries.aspx");
                 if (!int.TryParse(Request.QueryString["user"], out userID))
@@ -80,11 +82,22 @@
                         con.Open();
                         cmd.ExecuteNonQuery();
 
-                        // The redirect leaves this page, so the add request in the query string is
-                        // not replayed on reload.
-                        Response.Redirect(String.Format("/dashboard/diary-views.aspx?id={0}", pageDiary.ID));
+                        // Without a search query the redirect goes to the access list. With one it
+                        // comes back to this page and the search is run again. Neither target carries
+                        // the user or token, so the add request is not replayed on reload.
+                        if (String.IsNullOrWhiteSpace(returnQuery))
+                            Response.Redirect(String.Format("/dashboard/diary-views.aspx?id={0}", pageDiary.ID));
+                        else
+                            Response.Redirect(String.Format("/dashboard/diary-views-add.aspx?id={0}&q={1}", pageDiary.ID, System.Web.HttpUtility.UrlEncode(returnQuery.Trim())));
                     }
                 }
+            }
+
+            // Coming back after an add with a search query, the previous search is filled in and
+            // run again. Postbacks are left alone so a newly typed search is not overridden.
+            if (!IsPostBack && !String.IsNullOrWhiteSpace(Request.QueryString["q"])) {
+                SearchQuery.Text = Request.QueryString["q"];
+                SearchSubmit_Click(this, EventArgs.Empty);
             }
         }
 
@@ -134,9 +147,11 @@
                                 TableCell cell2 = new TableCell();
                                 if (!diaryViews.Contains((int)reader["id"])) {
                                     // This cell's Text is raw HTML, so the link markup renders.
-                                    // The link carries the diary ID, the user ID and the token
-                                    // that Page_Load compares.
-                                    cell2.Text = String.Format("<a class=\"button\" href=\"/dashboard/diary-views-add.aspx?id={0}&user={1}&token={2}\"><i class=\"fa fa-user-plus fa-lg\"></i>Přidat</a>", pageDiary.ID, reader["id"].ToString(), Extensions.AntiForgeryToken()); 
+                                    // Both links carry the diary ID, the user ID and the token
+                                    // that Page_Load compares. The second one also carries the
+                                    // search query, so the owner comes back to these results.
+                                    string addUrl = String.Format("/dashboard/diary-views-add.aspx?id={0}&user={1}&token={2}", pageDiary.ID, reader["id"].ToString(), Extensions.AntiForgeryToken());
+                                    cell2.Text = String.Format("<a class=\"button\" href=\"{0}\"><i class=\"fa fa-user-plus fa-lg\"></i>Přidat</a> <a class=\"button\" href=\"{0}&q={1}\"><i class=\"fa fa-user-plus fa-lg\"></i>Přidat a hledat dál</a>", addUrl, System.Web.HttpUtility.UrlEncode(SearchQuery.Text.Trim()));
                                 } else {
                                     cell2.Text = "<em>má&nbsp;náhled&nbsp;do&nbsp;deníku</em>";
                                 }
